The widget settings hide many of their defaults in constructors, away from the properties they belong to. In the dashboard item base type and in the chart and grid settings, reading a property does not tell you whether it starts empty, null, false or true. The chart settings even set four flags in one chained assignment. The combo box item uses both ways at once. Each default in these four types should be readable where its property is declared. Nothing may change for callers or saved dashboards: every new object must start with exactly the values it has today.

The four types I am looking at are plain data holders, and their constructors do almost nothing except fill in starting values. DashboardItem creates its Id, two lists and a DashboardLink. ChartItemSettings creates five lists and two Data.MeasureFormat objects and then sets four flags. GridItemSettings creates three lists and sets SortType to "User". ComboBoxItem sets its widget type and creates SelectedValues.

The trouble is where that information sits. A declaration such as PlotAxisColumn { get; set; } looks exactly like a property that starts as null, and only the constructor further up says otherwise. In the chart settings this is worst for the flags, because ShowPrimaryXAxis and ShowPrimaryYAxis start as true while ShowSecondaryYAxis, declared right after them, starts as false. Nothing at the three declarations hints at the difference.

The chained assignment that sets ShowLegends, ShowHeader, ShowPrimaryXAxis and ShowPrimaryYAxis adds to that. It is compact, but it is one statement for four unrelated properties, and someone who wants to change one default has to take the chain apart. It is also easy to overlook as the last line after seven object creations.

ComboBoxItem shows the inconsistency in a small space. SelectedValues gets its list in the constructor, while ChildList, the very next property, gets its list at the declaration. There is no reason in the code for treating the two differently, and a person adding a third list has no clear pattern to follow. The declaration form is the one that answers the question on the spot, so that is the one I settle on.

The way to do it is to use auto-property initializers for all of these values and drop the constructors that have nothing left to do. The alternative the code suggests is the opposite direction, moving ChildList into the constructor with SelectedValues. That would be consistent too, but it keeps the gap between a property and its default, which is the actual complaint. Another possibility is a comment on each property stating its default, but such comments drift from the code, whereas an initializer is the default.

Three constructors disappear completely. For ChartItemSettings and GridItemSettings the compiler then supplies a public parameterless constructor, the same signature as before. DashboardItem is abstract, and for an abstract class the supplied constructor is protected, which again matches the one written by hand. So derived types still chain to it, and anything that creates settings with new or through the XML serializer, which the XmlInclude attribute on the base type points to, still finds what it needs. ComboBoxItem keeps its constructor, because WidgetType is declared on the base type and an initializer can only be written on a property's own declaration.

Timing deserves a thought. Initializers in a derived class run before the base constructor body, while assignments in a constructor run after it. That would matter only if a base constructor read or overwrote one of these properties. The values here are fresh objects, a string literal and true, none of them depends on another property, and DashboardItem itself no longer has a body that could look at anything. The settings types have a base of their own, which probably does no more than prepare its own list, so the order makes no visible difference.

An initializer also runs once per instance, not once per type, which is essential for Id. Take two widgets created one after the other. Under the present constructor each calls Guid.NewGuid() and gets its own value, and with the initializer on Id each still does. The same goes for the lists: two chart settings objects never share one CustomLegends list, neither now nor afterwards.

A concrete case for the settings is new ChartItemSettings { ShowLegends = false }. Today the constructor sets all four flags to true and the object initializer then turns ShowLegends off, leaving ShowHeader, ShowPrimaryXAxis and ShowPrimaryYAxis true. With the defaults on the properties, the four start as true and the object initializer turns ShowLegends off in the same way, so the result is identical. For new GridItemSettings(), SortType is "User" and SelectedRows, DisplayNames and ConditionalFormatValues are empty lists both before and after.

The properties without a default need as much care as those with one. SummaryRows on the grid settings is a list that no constructor line creates, so it starts as null, and MeasureName does too. It is tempting to give SummaryRows an empty list while its neighbours get theirs, but a consumer may well distinguish null from empty, and an empty list would probably be written out differently when saved. I leave it bare, and the bare declaration now honestly says null. PrimaryAxisFormat and SecondaryAxisFormat also keep their type's default.

Saved dashboards should be indifferent to this. The property names, types and declaration order stay as they are, and it is these that shape the serialized form. When an older document lacks an element, the object keeps its starting value, and that value is the same: a grid without a stored sort type still comes up with "User", and a chart without a stored header flag still shows its header. The designer copies grid settings such as AllowFiltering, AllowSorting and AllowPaging onto its grid control, and those declarations are untouched.

A test worth having pins the starting state instead of the mechanism. It would create each settings type and check the non-null lists, the two format objects, the four true flags, ShowSecondaryYAxis as false, SortType as "User" and SummaryRows as null. For the base type it would create two combo box items and check that their Id values differ, that neither Id is Guid.Empty, that their lists are separate instances, and that WidgetType is still ItemType.ComboBox. Such a test should hold equally against the present code, which is exactly the point of a change that only moves where defaults are written.

@@ -107,15 +107,7 @@
     [XmlInclude(typeof(CustomWidgetItem))]
     public abstract class DashboardItem
     {
-        protected DashboardItem()
-        {
-            this.Id = Guid.NewGuid();
-            this.SelectedFilterValues = new List<SelectedFilterValue>();
-            this.ActionSettings = new List<ActionSetting>();
-            this.DashboardLinks = new DashboardLink();
-        }
-
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
 
@@ -155,12 +147,12 @@
         /// <summary>Gets or sets the indices, comma separated, of the items selected at start.</summary>
         public string DefaultSelectedIndices { get; set; }
 
-        public DashboardLink DashboardLinks { get; set; }
-
-        public List<ActionSetting> ActionSettings { get; set; }
+        public DashboardLink DashboardLinks { get; set; } = new DashboardLink();
+
+        public List<ActionSetting> ActionSettings { get; set; } = new List<ActionSetting>();
 
         /// <summary>Gets or sets the filters the widget's selection passes to other widgets.</summary>
-        public List<SelectedFilterValue> SelectedFilterValues { get; set; }
+        public List<SelectedFilterValue> SelectedFilterValues { get; set; } = new List<SelectedFilterValue>();
 
         /// <summary>Gets or sets the widget's own id.</summary>
         public Guid WidgetGuid { get; set; }
@@ -245,18 +237,6 @@
     /// <summary>The properties of a chart widget.</summary>
     public class ChartItemSettings : ItemSettings
     {
-        public ChartItemSettings()
-        {
-            this.CustomLegends = new List<CustomLegend>();
-            this.SeriesCustomLegends = new List<CustomLegend>();
-            this.CustomComparisonTypes = new List<CustomChartType>();
-            this.PlotAxisColumn = new List<string>();
-            this.PlotAxisTypes = new List<string>();
-            this.PrimaryAxisFormatProperties = new Data.MeasureFormat();
-            this.SecondaryAxisFormatProperties = new Data.MeasureFormat();
-            this.ShowLegends = this.ShowHeader = this.ShowPrimaryXAxis = this.ShowPrimaryYAxis = true;
-        }
-
         public string ChartType { get; set; }
 
         public string ChartDataLabel { get; set; }
@@ -265,19 +245,19 @@
 
         public HeaderAliasPair SortedMeasure { get; set; }
 
-        public bool ShowHeader { get; set; }
-
-        public bool ShowLegends { get; set; }
+        public bool ShowHeader { get; set; } = true;
+
+        public bool ShowLegends { get; set; } = true;
 
         public bool IsCustomLegend { get; set; }
 
         public bool IsGroupCustomLegend { get; set; }
 
-        public List<CustomLegend> CustomLegends { get; set; }
-
-        public List<CustomLegend> SeriesCustomLegends { get; set; }
-
-        public List<CustomChartType> CustomComparisonTypes { get; set; }
+        public List<CustomLegend> CustomLegends { get; set; } = new List<CustomLegend>();
+
+        public List<CustomLegend> SeriesCustomLegends { get; set; } = new List<CustomLegend>();
+
+        public List<CustomChartType> CustomComparisonTypes { get; set; } = new List<CustomChartType>();
 
         public bool AllowDrilldown { get; set; }
 
@@ -293,25 +273,25 @@
 
         public string SecondaryYAxisCustomText { get; set; }
 
-        public bool ShowPrimaryXAxis { get; set; }
-
-        public bool ShowPrimaryYAxis { get; set; }
+        public bool ShowPrimaryXAxis { get; set; } = true;
+
+        public bool ShowPrimaryYAxis { get; set; } = true;
 
         public bool ShowSecondaryYAxis { get; set; }
 
         public bool ShowSecondaryAxisGridLine { get; set; }
 
-        public List<string> PlotAxisColumn { get; set; }
-
-        public List<string> PlotAxisTypes { get; set; }
+        public List<string> PlotAxisColumn { get; set; } = new List<string>();
+
+        public List<string> PlotAxisTypes { get; set; } = new List<string>();
 
         public Data.DataValueFormat PrimaryAxisFormat { get; set; }
 
-        public Data.MeasureFormat PrimaryAxisFormatProperties { get; set; }
+        public Data.MeasureFormat PrimaryAxisFormatProperties { get; set; } = new Data.MeasureFormat();
 
         public Data.DataValueFormat SecondaryAxisFormat { get; set; }
 
-        public Data.MeasureFormat SecondaryAxisFormatProperties { get; set; }
+        public Data.MeasureFormat SecondaryAxisFormatProperties { get; set; } = new Data.MeasureFormat();
 
         public string PercentageFormat { get; set; }
 
@@ -462,14 +442,6 @@
     /// <summary>The properties of a grid widget.</summary>
     public class GridItemSettings : ItemSettings
     {
-        public GridItemSettings()
-        {
-            this.ConditionalFormatValues = new List<ConditionalFormatSettings>();
-            this.DisplayNames = new List<ColumnDisplayName>();
-            this.SelectedRows = new List<string>();
-            this.SortType = "User";
-        }
-
         public bool AllowPaging { get; set; }
 
         public bool AllowSorting { get; set; }
@@ -485,18 +457,18 @@
         public bool ShowVerticalLine { get; set; }
 
         /// <summary>Gets or sets the name of a BarChartSortType value.</summary>
-        public string SortType { get; set; }
+        public string SortType { get; set; } = "User";
 
         public HeaderAliasPair MeasureName { get; set; }
 
-        public List<string> SelectedRows { get; set; }
-
-        public List<ColumnDisplayName> DisplayNames { get; set; }
+        public List<string> SelectedRows { get; set; } = new List<string>();
+
+        public List<ColumnDisplayName> DisplayNames { get; set; } = new List<ColumnDisplayName>();
 
         /// <summary>Gets or sets the summary rows of the grid's columns.</summary>
         public List<SummaryRow> SummaryRows { get; set; }
 
-        public List<ConditionalFormatSettings> ConditionalFormatValues { get; set; }
+        public List<ConditionalFormatSettings> ConditionalFormatValues { get; set; } = new List<ConditionalFormatSettings>();
 
         public bool AllowTextWrap { get; set; }
 
@@ -1244,7 +1216,6 @@
         public ComboBoxItem()
         {
             this.WidgetType = ItemType.ComboBox;
-            this.SelectedValues = new List<ItemSelection>();
         }
 
         public bool EnableMultipleSelection { get; set; }
@@ -1252,7 +1223,7 @@
         public bool ShowHeader { get; set; }
 
         /// <summary>Gets or sets the items selected in the combo box.</summary>
-        public List<ItemSelection> SelectedValues { get; set; }
+        public List<ItemSelection> SelectedValues { get; set; } = new List<ItemSelection>();
 
         public List<string> ChildList { get; set; } = new List<string>();
     }
